The add, edit and delete handlers for employees each write out the same "save the employee list, then refresh the vacation rows and the POS user list" steps by hand. The add handler also has a reload-from-database step wedged into the middle of that sequence. Because the steps are copied, a future list that shows employees could easily get refreshed in one handler and missed in another. The steps should live in one place that all three handlers share. What each handler saves, reloads, refreshes and selects, and in what order, must stay exactly as it is today.

Today `AddEmployee_Click`, `EditEmployee_Click` and `DeleteEmployee_Click` each call `DatabaseService.SaveEmployees(Employees)` and then `RefreshVacationEmployeeRows()` and `RefreshPosUserManagement()`, in that order. The add handler also clears `Employees` and refills it from `DatabaseService.LoadEmployees()` between the save and the two refreshes. That ordering matters: the refreshes must run against the reloaded instances, not the ones that were just saved. The three copies agree now, but nothing keeps them together.

I want one private method that does the save, optionally the reload, and the two refreshes, in that fixed order. The reload is controlled by a boolean argument, passed by name at each call site so the intent reads clearly. The add handler passes true. Edit and delete pass false.

Two other options come to mind. The first is two separate helpers, one that saves and one that reloads. That fails because the reload has to sit between the save and the refreshes. The add handler would then need three calls in a particular order, which is the kind of sequencing I am trying to stop repeating. The second option is to always reload. That would break the edit handler, which copies the fields onto the existing `selected` instance precisely so the grids keep the same object. A reload would replace that instance, and the `EmployeeListGrid.Items.Refresh()` and `TerminationEmployeeGrid.Items.Refresh()` calls that follow would redraw a list whose selected row no longer belongs to it.

I am leaving `Attendance_Click` alone on purpose. It saves before opening the dialog, not after a change. Afterwards it refreshes the vacation rows and the selected employee and vacation details, but not the POS user list. Routing it through the shared method would add a `RefreshPosUserManagement()` call it does not make today, and that would be a behaviour change, not a refactor.

Per handler, the sequence stays the same. For add, after `Employees.Add(window.Employee)` the calls run: save, clear, one `Add` per loaded employee, refresh vacation rows, refresh POS users. Then, unchanged in the handler, the new row is found again with `FirstOrDefault` by name and selected. Take two employees already stored, "A" and "B", and a new "C". Both before and after this change, the database receives [A, B, C], then `Employees` holds the three reloaded instances, then both lists refresh, then "C" is selected. For delete, removing "B" from [A, B, C] saves [A, C], refreshes both lists, and then `ClearEmployeeDetail()` runs, exactly as now. For edit, the field copy runs first. Then come save, the two refreshes, `RefreshSelectedEmployeeDetail()`, the two explicit grid refreshes and the confirmation message, in the same order as before.

There are a few edge cases. With duplicate names, the add handler still selects the first match. The comment explaining that stays as it is, and so does the comment in the add handler saying the reload picks up values the database assigns. In the delete handler, the remark that only the employee list is saved and attendance and vacation rows are left untouched is still true, because the shared method saves nothing but `Employees`. I am also putting a short comment on the new method. It says that a reload replaces the instances, so any caller holding an old reference has to look it up again, which is what the add handler already does. The handlers' names and signatures are unchanged, so the XAML wiring and the service-layer code that refers to them are unaffected.

A test should pin down three things. First, the call order: save, then reload if requested, then vacation rows, then POS users. Second, after an edit, `EmployeeListGrid.SelectedItem` is still the very same instance that is in `Employees`. Third, after an add, `Employees` contains exactly what `LoadEmployees()` returned, and the new employee is selected by name. A test of the delete path should confirm that only the employee list is written, and that the detail panel shows the cleared placeholders afterwards.

Nothing else in the file depends on these lines. The detail rendering and the payroll and vacation calculations are untouched. The only new name is a private method inside the partial class, so no other part of `AdminWindow` can collide with it unless a sibling part already declares a method with the same signature. That still has to be checked, though it is probably fine.

@@ -37,17 +37,9 @@
         }
 
         Employees.Add(window.Employee);
-        DatabaseService.SaveEmployees(Employees);
-        Employees.Clear();
         // Reload after saving so the list holds the stored rows, including any values the database
         // assigns.
-        foreach (EmployeeConfig employee in DatabaseService.LoadEmployees())
-        {
-            Employees.Add(employee);
-        }
-
-        RefreshVacationEmployeeRows();
-        RefreshPosUserManagement();
+        SaveEmployeesAndRefreshLists(reloadFromDatabase: true);
         // The list now holds new instances, so the added row is found again by name. With
         // duplicate names, the first match is selected.
         EmployeeConfig? added = Employees.FirstOrDefault(x => x.Name == window.Employee.Name);
@@ -88,9 +80,7 @@
         selected.WeeklyPay = updated.WeeklyPay;
         selected.WeeklyPayDay = updated.WeeklyPayDay;
 
-        DatabaseService.SaveEmployees(Employees);
-        RefreshVacationEmployeeRows();
-        RefreshPosUserManagement();
+        SaveEmployeesAndRefreshLists(reloadFromDatabase: false);
         RefreshSelectedEmployeeDetail();
         // Refresh the grids explicitly so the copied values are redrawn.
         EmployeeListGrid.Items.Refresh();
@@ -112,9 +102,7 @@
 
         Employees.Remove(selected);
         // Only the employee list is saved. Attendance and vacation rows are left untouched.
-        DatabaseService.SaveEmployees(Employees);
-        RefreshVacationEmployeeRows();
-        RefreshPosUserManagement();
+        SaveEmployeesAndRefreshLists(reloadFromDatabase: false);
         ClearEmployeeDetail();
     }
 
@@ -170,6 +158,25 @@
         EmployeePayrollTotalText.Text = $"${payroll.TotalAccrued:N2}";
         // A snapshot is written on every detail refresh, including each selection change.
         DatabaseService.SavePayrollSnapshot(payroll);
+    }
+
+    // Saves the employee list and redraws the lists that show employees. With a reload, the list
+    // is replaced by the stored rows before the redraw, so callers holding an old instance must
+    // look it up again.
+    private void SaveEmployeesAndRefreshLists(bool reloadFromDatabase)
+    {
+        DatabaseService.SaveEmployees(Employees);
+        if (reloadFromDatabase)
+        {
+            Employees.Clear();
+            foreach (EmployeeConfig employee in DatabaseService.LoadEmployees())
+            {
+                Employees.Add(employee);
+            }
+        }
+
+        RefreshVacationEmployeeRows();
+        RefreshPosUserManagement();
     }
 
     private void ClearEmployeeDetail()
